Editing an employee evaluation whose code matches no stored row ends in a bare null reference failure that says nothing about which evaluation was meant. Passing no evaluation at all to the edit, or no employee list to the category lookup, fails just as unhelpfully. Whoever handles the failure cannot tell a deleted or never saved evaluation from a programming slip. Each of these cases should fail with an error that states the cause, and a missing evaluation should be identified by its codes. Valid edits and lookups, including an empty employee list, must behave as they do today.

Edit looks up the stored row with SingleOrDefault on EmployeeEvaluationCode and goes straight on to read original.CreationDate. SingleOrDefault answers null when nothing matches, so the next statement throws a NullReferenceException. The comment above the assignments even records this as known behaviour. The condition behind it is an ordinary one, though: the row may have been deleted by someone else since it was read, or the entity may never have been saved. Neither is a coding fault inside the repository, yet that is how it presents itself.

Take an entity with EmployeeEvaluationCode 57, EmployeeCode 12 and EvaluationPeriodCode 3, where row 57 is gone. Under the present lines original is null and the caller gets a null reference message with no code in it. Under the new lines the caller gets a KeyNotFoundException reading "Employee evaluation for employee 12, period 3 cannot be edited because no stored evaluation has code 57." That is enough to look the case up without a debugger.

Code 0 deserves its own wording. It is the default an int property carries before a row has been saved, so "no stored evaluation has code 0" would be true but misleading. For that value the text says that the evaluation has no code yet and has to be added and saved first. I choose the wording only after the lookup has failed, and do not reject 0 up front, because the repository has no rule forbidding a stored row with that code and I do not want to introduce one here.

I considered returning quietly when the row is missing, or staging an insert instead. Both are worse. Edit returns void, so a silent return would let the caller save and believe the change was kept, and an insert would bring back an evaluation somebody may have removed on purpose. Throwing keeps the outcome callers already have, a failed edit, and changes only what the failure tells them. KeyNotFoundException fits because the thing that failed is a lookup by code, and it lets a service layer catch this case apart from real null reference bugs.

A null entity is a separate mistake. Today it reaches the lookup expression, where entity.EmployeeEvaluationCode has to be evaluated, so the failure probably surfaces from the query machinery in a wrapped form. An ArgumentNullException naming entity, raised before any query, is plainer. The missing-row check also sits before the creation fields are copied, so a failed edit leaves the caller's object as it was. That already holds today, since original.CreationDate is read before anything is assigned, and I want it kept.

GetEvaluationCategoryList has the same weakness in its last filter. It reads empPositionList.Count while the query is being built, so a null list throws a NullReferenceException there. An empty list, by contrast, is valid and switches the employee filter off. Treating null as empty is tempting, but it would widen the result to every employee in the department when a caller merely forgot to fill the list. I prefer an ArgumentNullException whose message says that an empty list is the way to leave the filter out, with a short comment recording that meaning beside the filter.

With type 1, period 3, department "D1" and an empty list, the lookup passes the new check and builds the same query as before. With null in place of the list, it now stops at the top of the method and names empPositionList. The signatures stay as they are, so the department evaluation service, which calls both methods through the unit of work, needs no change to compile. Whether anything above it catches NullReferenceException specifically still has to be checked, though that would be an odd thing to rely on.

Tests should pin the exception type and the codes in the message for a missing row, the separate wording for code 0, and that the incoming entity's creation fields are untouched after such a failure. They should also cover both null arguments, and an empty employee list still returning categories for all matching evaluations. The comments on Edit and at the top need to follow, because the present remark about original being null stops being true.

@@ -1,7 +1,8 @@
 /*
  * Stages writes for employee evaluations on a PMSContext and reads them without tracking. It also
  * offers a lookup of category rows for a filtered set of evaluations. An edit keeps the stored
- * creation fields and copies everything else from the incoming entity. Writes wait until the
+ * creation fields and copies everything else from the incoming entity, and it fails with a
+ * KeyNotFoundException when no stored row has the entity's code. Writes wait until the
  * context is saved, and Dispose releases the context.
  */
 using DAL.PMS.ApplicationContext;
@@ -58,12 +59,24 @@
             return _context.EmployeeEvaluations.AsNoTracking().FirstOrDefault(x => x.EmployeeEvaluationCode == code);
         }
 
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="KeyNotFoundException">No stored evaluation has the entity's code.</exception>
         public void Edit(EmployeeEvaluation entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
             var original = _context.EmployeeEvaluations.SingleOrDefault(c => c.EmployeeEvaluationCode == entity.EmployeeEvaluationCode);
+            if (original == null)
+            {
+                // Thrown before the caller's entity is changed.
+                throw new KeyNotFoundException(DescribeMissingEvaluation(entity));
+            }
+
             // Creation fields are taken from the stored row so that SetValues keeps them. The
-            // caller's entity is changed as well, and a missing code makes original null and
-            // throws here.
+            // caller's entity is changed as well.
             entity.CreationDate = original.CreationDate;
             entity.CreatedBy = original.CreatedBy;
             entity.CreationDateHijri = original.CreationDateHijri;
@@ -80,13 +93,20 @@
         /// department; department is always compared here. The second returns every category row
         /// whose EmployeeEvaluationCode is in that list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The employee list is null.</exception>
         public List<EmployeeEvaluationCategory> GetEvaluationCategoryList(int evaluationTypeCode, int evaluationPeriodCode, string departmentCode, string SectionCode, List<int> empPositionList)
         {
+            if (empPositionList == null)
+            {
+                throw new ArgumentNullException(nameof(empPositionList), "Pass an empty list to leave out the employee filter.");
+            }
+
             var employeeEvaluationCodes = _context.EmployeeEvaluations.AsNoTracking()
                     .Where(p => p.EvaluationTypeCode == evaluationTypeCode
                                 && p.EvaluationPeriodCode == evaluationPeriodCode
                                 && p.DepartmentCode == departmentCode)
                     .WhereIf(!string.IsNullOrEmpty(SectionCode), p => p.SectionCode == SectionCode)
+                    // An empty list means that evaluations of all employees are wanted.
                     .WhereIf(empPositionList.Count > 0, p => empPositionList.Contains(p.EmployeeCode))
                 .Select(p => p.EmployeeEvaluationCode)
                 .ToList();
@@ -94,5 +114,18 @@
             // matched, no categories are returned.
             return _context.EmployeeEvaluationCategories.AsNoTracking().Where(x => employeeEvaluationCodes.Contains(x.EmployeeEvaluationCode)).ToList();
         }
+
+        // Says which evaluation an edit was meant for. Code 0 is what an entity carries before it
+        // is first saved, so that case gets its own wording.
+        private static string DescribeMissingEvaluation(EmployeeEvaluation entity)
+        {
+            var subject = $"Employee evaluation for employee {entity.EmployeeCode}, period {entity.EvaluationPeriodCode}";
+            if (entity.EmployeeEvaluationCode == 0)
+            {
+                return $"{subject} cannot be edited because it has no code yet. It has to be added and saved first.";
+            }
+
+            return $"{subject} cannot be edited because no stored evaluation has code {entity.EmployeeEvaluationCode}.";
+        }
     }
 }
